The positions table shows the document quantity and the delivered quantity in two separate columns. Seeing which positions came short or over means comparing the two numbers row by row, which is tedious on long deliveries. An optional extra column should show the difference, delivered minus document, for each row. It should sort numerically and have a localized header. It must stay off by default, so that the form that builds the table today keeps its eight columns and its current layout.

Today `CreateColumns` adds exactly eight columns, one per value of `KolumnyDostawyZwroty` from `Lp` to `Akcja`. `AddRow` writes each row's cells by the same enum indices. The two quantity cells are filled with `data.DocQty.ToString()` and `data.Qty.ToString()`. Nothing in the table relates the two numbers to each other. Spotting a shortage or an overdelivery therefore means reading both columns and subtracting in your head, even though the whole point of the screen is to manage the differences between what the document says and what arrived.

The obvious answer is a computed column. It cannot become a new member of `KolumnyDostawyZwroty`, because that enum lives with the other column names and probably drives other code, such as the utility that reads rows back and turns the `Akcja` text into a `DiffAction`. Adding an enum value would ripple into places this class does not own. Instead the new column sits directly after `Akcja`, at index `(int)KolumnyDostawyZwroty.Akcja + 1`, and I keep that index in a private constant. Every existing enum-indexed access keeps pointing at the same column, and code that reads cells by enum index never touches the new one.

The column has to be opt-in. `clv.UstawKolumny()` is called at the end of `SetDefaultValueContainerListView`. It probably applies or restores column layout, and an extra column appearing unasked could disturb a saved layout. The form constructs this class with `new TableManage(this._formHelpers)`, so the switch goes into the constructor as an optional `bool showDifferenceColumn = false`. That call still compiles and still produces the eight-column table. A caller that wants the difference passes `true`. The flag is stored in a readonly field, because the column set is decided once, when the list view is configured.

I considered a property or a parameter on `SetDefaultValueContainerListView` instead. `SetDefaultValueContainerListView` and `FillTable` are part of `ITableManage`, so changing their signatures would break the interface and anything else that implements it. A settable property would also let the flag change between configuring the columns and filling the rows, so `AddRow` could write into a column that was never created. A constructor argument avoids both problems.

In `CreateColumns` the extra `c.Add` goes after the `Akcja` column, guarded by the flag. For the header I don't want a hard-coded string in a class that otherwise takes every header from `_teksty` or a resource, and I don't want to invent a new message number either. The header is built from the two texts already used for the quantity columns: `_teksty.ZwrocTekst(611) + " - " + _teksty.ZwrocTekst(610)`. That reads as "delivered minus document" in whatever language the other headers use. The width is 100 with `MiddleCenter`, matching the delivered-quantity column. The comment above the `Add` calls says there is one `Add` per enum value from `Lp` to `Akcja`, which becomes incomplete, so it gets a sentence about the optional trailing column.

`SetColumnsType` gets the matching branch. It sets `SortDataType.Number` on the new column so that "2" sorts below "10" instead of comparing as text. The two methods run in order inside `SetDefaultValueContainerListView`, and both read the same readonly field, so the column always exists before its sort type is set.

In `AddRow` the cell is written only when the flag is on, after the `Akcja` cell. The value comes from a small private helper that returns `(data.Qty - data.DocQty).ToString()`. The two quantity columns are formatted with plain `ToString()` in the current culture, and the comment in `AddRow` notes that the utility parses quantities back with the current culture too. The difference uses the same formatting, so all three numeric columns look consistent and sort the same way. `DocQty` and `Qty` are probably the same numeric type, given that both are parsed with `double.TryParse` later, so the subtraction needs no conversion.

The sign convention is delivered minus document. A negative number means a shortage and a positive one means an overdelivery, matching the order of the two quantity columns in the header. For example, take a row with `DocQty` 10 and `Qty` 8. Today it shows "10" and "8" and nothing else. With the column enabled it also shows "-2". A row with `DocQty` 5 and `Qty` 5 shows "0", and a row with `DocQty` 10 and `Qty` 12 shows "2". With the flag left at its default, all three rows look exactly as they do today, with eight cells each.

I show zero rather than leaving the cell blank. An empty string in a column sorted as `Number` could sort unpredictably or fail to parse in the list's comparer, while "0" sorts cleanly between shortages and overdeliveries. I also avoid a leading plus sign for positive values, because I cannot be sure the numeric sort parses "+2". The minus sign on negatives is the ordinary `ToString()` output and parses as a number.

One assumption still has to be checked: `clv.Items.Add("")` presumably creates a subitem for every existing column. `AddRow` already relies on that for all eight enum indices, so the ninth index should be there whenever the ninth column exists. When the flag is off the column is never created, and `AddRow` never touches that index, so no out-of-range access can happen.

Nothing else changes. `FillTable` still clears the rows and adds one per `TableInput`. The `Tag` lookup by `Lp` and its `SingleOrDefault` behaviour stay as they are, and `li.Id` is still set from `data.Id`. The utility that reads rows back by enum index sees the same cells as before, because the new cell lies past every enum value. The file's header comment says the list gets eight columns, so I mend it to mention the optional ninth column and where it sits.

A test should build the class with the default constructor and assert eight columns and eight filled cells per row. It should build it with `true` and assert nine columns, with the ninth header equal to text 611, " - ", text 610, and a `Number` sort type. For rows with quantities (10, 8), (5, 5) and (10, 12), it should assert cells "-2", "0" and "2". It should also confirm that the `Akcja` and quantity cells are unchanged between the two configurations.

@@ -1,6 +1,8 @@
 /*
  * Builds and fills the positions list view. SetDefaultValueContainerListView adds eight columns,
- * sets their widths and sort types, and then calls UstawKolumny. FillTable clears the rows and
+ * or nine when the difference column is switched on in the constructor, sets their widths and
+ * sort types, and then calls UstawKolumny. The optional ninth column sits right after Akcja,
+ * outside KolumnyDostawyZwroty, and shows delivered minus document quantity. FillTable clears the rows and
  * adds one row per TableInput. Columns and subitems are addressed by the integer value of
  * KolumnyDostawyZwroty, so the order of the Add calls in CreateColumns must follow the enum. Each
  * row's Tag holds the CLPozycjaDostawy with the same Lp, which Utility later reads from the
@@ -25,10 +27,28 @@
         /// </summary>
         private CLKomunikaty _teksty;
 
-        public TableManage(IFormHelpers utility)
+        /// <summary>
+        /// Index of the optional difference column. It follows the last enum column, so every
+        /// access by KolumnyDostawyZwroty keeps pointing at the same column.
+        /// </summary>
+        private const int DifferenceColumnIndex = (int)KolumnyDostawyZwroty.Akcja + 1;
+
+        /// <summary>
+        /// When true, a column with delivered minus document quantity is added after Akcja.
+        /// Decided once in the constructor, so columns and rows always agree.
+        /// </summary>
+        private readonly bool _showDifferenceColumn;
+
+        /// <param name="utility">Form helpers used by the table.</param>
+        /// <param name="showDifferenceColumn">
+        /// Adds a ninth column with the quantity difference. Off by default, which keeps the
+        /// eight-column layout.
+        /// </param>
+        public TableManage(IFormHelpers utility, bool showDifferenceColumn = false)
         {
             _teksty = new CLKomunikaty();
             _utility = utility;
+            _showDifferenceColumn = showDifferenceColumn;
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
             #region Create columns
 
             // One Add per enum value from Lp to Akcja, in enum order. Nazwa's header comes from a
-            // resource instead of CLKomunikaty.
+            // resource instead of CLKomunikaty. The optional difference column comes last.
             c.Add(_teksty.ZwrocTekst(655), 50, System.Drawing.ContentAlignment.BottomLeft);
             c.Add(ProfiResource.Nazwa, 200, System.Drawing.ContentAlignment.MiddleLeft);
             c.Add(_teksty.ZwrocTekst(140), 80, System.Drawing.ContentAlignment.MiddleLeft);
@@ -59,6 +79,13 @@
             c.Add(_teksty.ZwrocTekst(611), 100, System.Drawing.ContentAlignment.MiddleCenter);
             c.Add(_teksty.ZwrocTekst(498), 100, System.Drawing.ContentAlignment.MiddleCenter);
             c.Add(_teksty.ZwrocTekst(650), 100, System.Drawing.ContentAlignment.MiddleCenter);
+
+            if (_showDifferenceColumn)
+            {
+                // The header is built from the two quantity headers ("delivered - document"),
+                // so it stays localized like the rest.
+                c.Add(_teksty.ZwrocTekst(611) + " - " + _teksty.ZwrocTekst(610), 100, System.Drawing.ContentAlignment.MiddleCenter);
+            }
 
             #endregion Create columns
         }
@@ -83,6 +110,12 @@
             c[(int)KolumnyDostawyZwroty.IloscDost].SortDataType = Komponenty.TreeList.SortDataType.Number;
             c[(int)KolumnyDostawyZwroty.Komentarz].SortDataType = Komponenty.TreeList.SortDataType.String;
             c[(int)KolumnyDostawyZwroty.Akcja].SortDataType = Komponenty.TreeList.SortDataType.String;
+
+            if (_showDifferenceColumn)
+            {
+                // Numeric sort, so shortages (negative) come before overdeliveries (positive).
+                c[DifferenceColumnIndex].SortDataType = Komponenty.TreeList.SortDataType.Number;
+            }
 
             #endregion Settings
         }
@@ -119,7 +152,23 @@
             // text back into a DiffAction with GetDiffAction.
             li.SubItems[(int)KolumnyDostawyZwroty.Akcja].Text = MotoDB.InboundManagement.Models.DiffActionLabel.DiffActionPL(data.Action);
 
+            if (_showDifferenceColumn)
+            {
+                li.SubItems[DifferenceColumnIndex].Text = FormatDifference(data);
+            }
+
             return li;
+        }
+
+        /// <summary>
+        /// Delivered minus document quantity: negative for a shortage, positive for an
+        /// overdelivery, "0" when they match. Formatted with the current culture, like the
+        /// quantity columns.
+        /// </summary>
+        private string FormatDifference(TableInput data)
+        {
+            var difference = data.Qty - data.DocQty;
+            return difference.ToString();
         }
     }
 }
